Showing a toy in a drawing's graphics visibility only lifts the hide set on that toy itself. Anything inside it that was hidden separately stays hidden, so bringing back a whole assembly means finding and showing each hidden part by hand. Code that builds the visibility command should be able to ask, when showing, for hidden toys beneath each target to be released too, including when the target still inherits a hide from its parent. Toys that manage their own visibility stay untouched, and undo must restore exactly what was released. This is opt-in: existing callers, and hide or remove requests, behave as today.

When the desired state is Visible, the present code asks whether `hiddenToys` contains `toyToSet`, and if it does, removes that one toy and records it in `_toysRemovedFromHidden`. The InheritsHide branch holds the same few statements. Both deal with exactly one toy. Nothing in either place considers toys further down, so a descendant with its own hidden entry keeps it after its parent is shown.

That is a sensible default, because a separate hide on a part is a deliberate choice and showing the parent should not silently discard it. It is awkward when the intent is to bring everything back, though, and the constructor has no way to express that: it takes the facade, the graphical view model, the targets and a `VisibilityState`, nothing more. So I want an extra choice on the command, not a change to what showing means. An optional last constructor parameter, false by default, does this. The view in the reporting UI that builds this command passes a facade, the graphical view model, the toy wrappers and a state in one of its calls, and such a call keeps compiling and keeps its result.

The alternative the code suggests is to let the caller pass every descendant as a further target. I don't like that, because the Visible branch goes on to consider adding each target to `VisibleToys`, as the comment below the hidden check says. Parts would then pick up explicit visible entries when all that is wanted is for their hidden entries to go. Dropping the hidden entry alone leaves the part's state to its ancestor, which is how the comment on the InheritsHide branch already describes that operation. A part whose parent is shown should then probably read as visible by inheritance.

Since both branches need the same widened behaviour, I put it in one helper, `ClearHiddenEntries`, and call it from each. It starts from a set holding just the given toy. If the option is on and the command's desired state is Visible, it adds the toys from `GetWrappedDescendantToyViewModelsExcludeNonApplicableVis`, whose comment says toys that manage their own visibility are not to be updated. Reusing that walk keeps this rule in one place. The helper then intersects the set with `HiddenToys`, takes the result out of the live set and adds it to the journal.

The intersection matters for undo. If I journalled every descendant, undo would probably put hidden entries on parts that never had one, since it is meant to restore what the journal holds. With only the entries really present recorded, the existing journal is enough and no fifth one is needed. It is worth confirming in a test that undo and redo both work from `_toysRemovedFromHidden`.

Take an assembly A containing a part B, with `HiddenToys` holding A and B. Showing A today leaves B in the set and journals A only. With the option on, the set ends up empty and the journal holds A and B. With the option off, the helper's set is just A, so the outcome is the same as today. Now take `HiddenToys` holding only B: showing A today fails the `Contains` check and removes nothing, while with the option B is released and journalled, so there is something to undo.

The InheritsHide branch needs care because it can be reached by more than one kind of request. A show request probably lands there when the target's parent is itself hidden, and then the parts beneath should still be released, so that they appear once the parent does. A caller asking for InheritsHide directly is not showing anything, which is why the helper tests `DesiredVisibilityState` and not the state computed for the single toy. Hide and Remove never reach the helper at all from these two call sites, so the option has no effect on them.

Tests should pin down the two A and B cases with the option on and off, followed by undo and redo comparing the full contents of `HiddenToys`. I would add a target under a hidden parent, a toy that manages its own visibility and must keep its hidden entry, and a hide request with the option on that matches one with it off.

@@ -44,6 +44,11 @@
 
     private IEnumerable<ToyViewModelWrapper> ToyViewModels { get; }
     private VisibilityState DesiredVisibilityState { get; }
+    /// <summary>
+    /// When set, showing a toy also releases the toys beneath it that were hidden on their own.
+    /// It has no effect for any desired state other than Visible.
+    /// </summary>
+    private bool ShowHiddenDescendants { get; }
 
     private readonly DrawingGraphicalBaseToyViewModel _drawingGraphicalBaseToyViewModel;
     /// <summary>
@@ -59,10 +64,12 @@
     public SetDrawingGraphicsVisibilityCommand(IFacade facade,
                                                 DrawingGraphicalBaseToyViewModel drawingGraphicalBaseToyViewModel,
                                                 IEnumerable<ToyViewModelWrapper> toyViewModels,
-                                                VisibilityState desiredVisibilityState) : base(facade)
+                                                VisibilityState desiredVisibilityState,
+                                                bool showHiddenDescendants = false) : base(facade)
     {
         ToyViewModels = toyViewModels;
         DesiredVisibilityState = desiredVisibilityState;
+        ShowHiddenDescendants = showHiddenDescendants;
         _drawingGraphicalBaseToyViewModel = drawingGraphicalBaseToyViewModel;
     }
 
@@ -247,11 +254,7 @@
         if (desiredState == VisibilityState.Visible)
         {
             // To show a toy, any explicit hidden entry is removed first.
-            if (hiddenToys.Contains(toyToSet))
-            {
-                hiddenToys.Remove(toyToSet);
-                _toysRemovedFromHidden.Add(toyToSet);
-            }
+            ClearHiddenEntries(toyToSet);
 
             // The toy is added to VisibleToys unless it already reads as Visible with isExplicit
             // set. A toy that is Visible without isExplicit is therefore still added.
@@ -297,13 +300,33 @@
             // ancestor; a Remove state only clears the visible entries above.
             if (desiredState == VisibilityState.InheritsHide)
             {
-                if (hiddenToys.Contains(toyToSet))
-                {
-                    hiddenToys.Remove(toyToSet);
-                    _toysRemovedFromHidden.Add(toyToSet);
-                }
-            }
-        }
+                ClearHiddenEntries(toyToSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the explicit hidden entry of the toy. When the command shows toys and was asked to
+    /// include hidden descendants, their explicit hidden entries are dropped as well, except for
+    /// toys that manage their own visibility.
+    /// </summary>
+    private void ClearHiddenEntries(Toy toy)
+    {
+        var hiddenToys = _drawingGraphicalBaseToyViewModel.HiddenToys;
+        var toysToClear = new HashSet<Toy> { toy };
+
+        // The desired state of the command is checked, not the state picked for this toy, so that
+        // a shown toy that still inherits a hide from its parent releases its descendants too.
+        if (ShowHiddenDescendants && DesiredVisibilityState == VisibilityState.Visible)
+        {
+            var vmTarget = Facade.ViewModelManager.ViewModelForCubby(toy.GetFirstHolderOfMe());
+            toysToClear.UnionWith(GetWrappedDescendantToyViewModelsExcludeNonApplicableVis(vmTarget).Select(tvm => tvm.GetToy()));
+        }
+
+        // Only entries that are really present are logged, so Undo hides nothing else.
+        toysToClear.IntersectWith(hiddenToys);
+        hiddenToys.ExceptWith(toysToClear);
+        _toysRemovedFromHidden.UnionWith(toysToClear);
     }
 
     // we dont want to update any toys that manage their own visiblity
